An operator who needs to stop a printer between batches, to change a ribbon or load other card stock, has no way to do it. As soon as a printer is idle, the next queued batch for it starts, so the only choice is to cancel waiting work and submit it again. Let callers put a named printer on hold, release it, and ask whether it is held. A batch already printing should finish, new jobs should still be accepted and wait, and release should start waiting work at once. Printers nobody holds must behave as they do now.

The decision to start a batch rests on one question, whether the printer is available, and PrinterAvailable answers it from _batchAtPrinterLookup alone. The comment on that field says it maps a printer name to the batch printing on it, or to -1 when idle, and that a printer with no entry also counts as idle. So the class knows two conditions, busy and idle, and idle always means ready for the next batch. There is nowhere to record that a person wants the printer left alone for a while.

The effect is easy to follow with one printer. Say "Front" is printing batch 4 and batch 5 is Queued behind it. When batch 4 ends and the entry goes back to -1, PrinterAvailable("Front") evaluates -1 == -1, returns true, and CheckBatchJobQueue can start batch 5 immediately. Whoever wanted to change the card stock between the two has no gap to do it in. Data Entry can call CancelPrintJob for a batch, but cancelling is the wrong tool for work that is still wanted.

I want the hold to be a separate fact about the printer, kept as a set of names in _heldPrinters. The tempting shortcut is another special number in _batchAtPrinterLookup, next to -1. That fails when the hold is placed during a batch, because the entry already carries the running batch's ID: overwriting it loses track of what is printing, and ClearBatchAtPrinter, which frees the printer only if the entry still holds that batch's ID, would no longer record that the batch had ended. With a separate set, a printer can be busy and held at once, and each condition ends on its own.

The other route the code suggests is a new value in the batch status, so that waiting batches are marked as held. I prefer not to. The hold belongs to the printer, so every waiting batch would have to be switched over and back, and a job added later would need the same treatment. Data Entry already handles status changes with a switch on the existing values, and a new one would probably reach it unprepared. Leaving held work as Queued is also simply true: it is in the queue and has not started.

The check goes at the top of PrinterAvailable, before the lookup is consulted. A held name returns false whatever the lookup contains. With batch 4 finished and "Front" on hold, the answer is now false instead of true, and batch 5 stays Queued. For a name that is not in the set, control falls through to the same lookup as before, so with no holds placed the result is what it is today. The set uses the default string comparison, as the dictionary does, so a name must be spelled exactly as the job spells it.

HoldPrinter only adds the name. It does not touch a batch that is already personalizing, because stopping cards halfway is what cancelling is for, and a hold that also interrupted would be harder to use safely. Holding the same printer twice leaves one entry, so one release is enough. AddPrintJob needs no new logic: it still raises New and then Queued and calls CheckBatchJobQueue, which now leaves the job waiting if its printer is held. Its comment about sending the job immediately does need to mention the hold, and so does the summary of CheckBatchJobQueue.

ReleasePrinter has to do more than remove the name. Nothing else is bound to happen on that printer afterwards, so without a queue check batch 5 could sit there until some unrelated job was added or finished. Calling CheckBatchJobQueue straight away closes that hole. If batch 4 is still running when the release comes, the lookup still holds 4, the availability test gives false, and batch 5 waits its normal turn.

There is one trap in that call. CheckBatchJobQueue also announces that printing has finished when the list is empty, and Data Entry subscribes to that event. Releasing an idle printer with no work anywhere would then announce the end of a run that never began. I therefore run the check only when the name really was held and the list has something in it. Releasing "Front" with an empty list just drops the name, and releasing a printer that was never held does nothing.

For locking, the set is read inside PrinterAvailable, whose summary says its callers hold _batchListLock, so the three public methods take that same lock. In ReleasePrinter the queue check runs inside the lock, which is safe because Monitor locks are reentrant, and it keeps the list from emptying between the count and the check. The set lives only in memory, so holds end with the process, which suits a short pause at the machine.

A test should pin the sequence first: hold a printer, add a job, see it stay Queued, release, and see it become Personalizing. It should also check that a job for a second, unheld printer starts normally during the hold, that a hold placed while a batch is running lets that batch complete and keeps the next one back, and that a release with an empty list raises no finished event. A last case is a release while the printer is still busy, where the second batch must not start early.

@@ -48,6 +48,12 @@
         /// printer with no entry is also treated as idle.
         /// </summary>
         private static Dictionary<string, int> _batchAtPrinterLookup;
+
+        /// <summary>
+        /// Names of the printers on hold. Kept apart from _batchAtPrinterLookup because a printer
+        /// can be on hold while a batch is still printing on it. Guarded by _batchListLock.
+        /// </summary>
+        private static HashSet<string> _heldPrinters;
 
         /// <summary>
         /// Nothing in this class reads or writes this after it is created.
@@ -389,6 +395,7 @@
             _batchListLock = new object();
 
             _batchAtPrinterLookup = new Dictionary<string, int>();
+            _heldPrinters = new HashSet<string>();
             _lastKnownErrorAtPrinter = new Dictionary<string,int>();
             _template = null;
         }
@@ -485,7 +492,7 @@
             OnCardPrintingQueueStatusChangedEvent(itemToQueue, CardPrintingQueueStatus.New);
             OnCardPrintingQueueStatusChangedEvent(itemToQueue, CardPrintingQueueStatus.Queued);
             //
-            // If the printer isn't busy, send the job immediately
+            // If the printer isn't busy or on hold, send the job immediately
             //
             CheckBatchJobQueue();
         }
@@ -582,8 +589,52 @@
         }
 
         /// <summary>
-        /// Starts every Queued batch whose printer is idle. SetBatchAtPrinter runs before the next
-        /// item is checked, so a second batch for the same printer waits.
+        /// Puts a printer on hold. A batch already printing on it runs to its end, but no queued
+        /// batch starts there until ReleasePrinter is called. Jobs can still be added meanwhile.
+        /// </summary>
+        /// <param name="PrinterName"></param>
+        public static void HoldPrinter(string PrinterName)
+        {
+            lock (_batchListLock)
+            {
+                _heldPrinters.Add(PrinterName);
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold on a printer and starts the next batch waiting for it, if the printer is
+        /// idle. Does nothing if the printer is not on hold.
+        /// </summary>
+        /// <param name="PrinterName"></param>
+        public static void ReleasePrinter(string PrinterName)
+        {
+            lock (_batchListLock)
+            {
+                // CheckBatchJobQueue raises the finished event when the list is empty, so it is
+                // not called when there is no batch that could be waiting.
+                if (_heldPrinters.Remove(PrinterName) && _batchList.Count > 0)
+                {
+                    CheckBatchJobQueue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a printer is on hold, whether or not a batch is still printing on it
+        /// </summary>
+        /// <param name="PrinterName"></param>
+        /// <returns></returns>
+        public static bool IsPrinterOnHold(string PrinterName)
+        {
+            lock (_batchListLock)
+            {
+                return _heldPrinters.Contains(PrinterName);
+            }
+        }
+
+        /// <summary>
+        /// Starts every Queued batch whose printer is idle and not on hold. SetBatchAtPrinter runs
+        /// before the next item is checked, so a second batch for the same printer waits.
         /// </summary>
         private static void CheckBatchJobQueue()
         {
@@ -617,6 +668,12 @@
         /// </summary>
         private static bool PrinterAvailable(string PrinterName)
         {
+            // A printer on hold takes no new batch, even when it is idle.
+            if (_heldPrinters.Contains(PrinterName))
+            {
+                return false;
+            }
+
             if (_batchAtPrinterLookup.ContainsKey(PrinterName))
             {
                 return -1 == _batchAtPrinterLookup[PrinterName];
